`MitDialog` runs an action and operates the dialog the action opens, but it never says whether a dialog appeared at all. So the checks for a cancelled editor change or cancelled order pass just as well if the action silently stops asking, and the delete tests pass if the reason is no longer asked for. The tests for missing rights keep hand-made flags, and the delivery one sets up no handler. Let tests learn from `MitDialog` whether the dialog was shown, and have the address, delivery, delete, cancel and change-of-editor tests check it, without losing any present check.

`MitDialog` subscribes a handler to `Application.Idle`, runs the action, and hands the first visible form of the requested type to `bedienen`. If no such form ever appears, the handler returns on every `Idle`, the `finally` block unsubscribes it, and the method ends normally. Because the method is `void`, a call that operated a dialog and a call that found none look the same to the test. That is the gap I want to close.

The gap matters most where the expected result is that nothing happens. In the second half of the `BearbeiterWechseln` test, the dialog is cancelled, the action must return false, and no statement starting with `UPDATE` may be sent. If the action returned false at once without opening `BearbeiterWechselnForm`, all of that would still hold. The test claims to cover cancelling, but it cannot tell cancelling from never asking.

The cancellation test for order 10 has the same weakness. It cancels the reason dialog and then expects no call of `Verkauf.spAuftragStorno`. An action that dropped order 10 before asking for a reason would send no such call either, so the check would stay green for the wrong cause.

The two delete tests have the opposite problem. They pass `Loeschen` as the operation and then check that `geloescht` is true. If the action deleted the records without showing `VerkaufVorgangLoeschenForm`, `geloescht` would be true as well, and nothing in these checks on the result would notice that the question had vanished. For a destructive action, that is worth an assertion of its own.

For missing rights, the address test and the offer test already ask the right question, but each declares a `geoeffnet` flag and sets it inside the dialog lambda. The delivery test without rights calls `Ausliefern` directly, and its comment says that no dialog handler is set up. If that right check ever broke, the delivery dialog, which is probably modal like the others, would open with nobody to close it. The run would then hang instead of failing.

The simplest cure is to let `MitDialog` return a `bool`. The helper is the only place that knows whether the handler found a visible form, so it should give the answer once instead of each test rebuilding it. I set `geoeffnet` to true right after the handler is unsubscribed and before `bedienen` runs, so the value means that a dialog was shown, whatever the operation then does with it.

I consider letting `MitDialog` itself fail when no dialog appears, but that does not suit this file. The missing-right cases call it precisely to show that nothing opens, so a built-in failure would need a second helper or a switch. A return value serves both directions, and a test that does not care can ignore it, because a call used as a statement compiles the same with a `bool` result as with `void`.

I also consider returning a count of dialogs. The handler unsubscribes itself before it operates the first dialog, so one call handles at most one, and a count could only ever be zero or one. A `bool` says that honestly, while a number would suggest that several dialogs can be handled.

The return statement belongs after the `try` and `finally`, so the handler is removed before the test gets its answer. If the action throws, the exception still passes through `finally` as it does today, and no value is returned. The comment in the `finally` block about a missing right stays true, because the unsubscribing there does not change.

Take the cancelled change of the editor with the single order 8. Suppose the action returns false without opening a form. Under the present lines, the inner assertion sees false, the list of updates is empty, and the test passes. Under the new lines, `MitDialog` returns false, `Assert.That(geoeffnet, Is.True)` fails, and the test points straight at the missing dialog. If the form does open and is cancelled, the helper returns true and the other two checks decide as before.

Now take the delivery of order 9 without any right, and suppose the dialog opens by mistake. Today the call waits for an answer that never comes. With the new lines, the handler sets the result to `Cancel`, `geoeffnet` becomes true, and the assertion that it is false fails. When the right check works, no form appears, `geoeffnet` stays false, and `ausgeliefert`, which the first half of the test set to true, is overwritten with the false result. The check on the return value therefore keeps its force.

In the billing address test, I check the answer after each of the last three calls. Confirming without a change and cancelling after a change must both give true, and the call without the right must give false. The comment there ties the two session MERGEs to the two earlier calls, but an opened session does not prove that the editor was shown, so the new checks say something that count does not.

The helper now makes a promise that other tests build on, so it needs a small test of its own. I use a private form class there, because the handler searches all open forms by type, and a form of a common type left open elsewhere could be mistaken for the dialog. One call shows the form with `ShowDialog` and must give true, with `DialogResult.OK` coming back from the form. A second call with an empty action must give false.

What the real actions show remains an assumption to confirm by running the fixture, although it is a mild one. The delete operation fills in a reason on the form it is given, and the names of the tests speak of dialogs that are asked or cancelled, so the forms probably do open in every case where I now expect true. No existing assertion goes away: the two hand-kept flags give way to the same checks on the returned value, and the statement counts and messages stay as they are.

@@ -343,9 +343,14 @@
             }
         }
 
-        /// <summary>Runs the action while the dialog of the type, once shown, is handed to <paramref name="bedienen" />.</summary>
-        private static void MitDialog<TForm>(Action<TForm> bedienen, Action aktion) where TForm : Form
-        {
+        /// <summary>
+        /// Runs the action while the dialog of the type, once shown, is handed to <paramref name="bedienen" />.
+        /// Returns whether such a dialog was shown, so that a test can tell a cancelled dialog from
+        /// one that never opened.
+        /// </summary>
+        private static bool MitDialog<TForm>(Action<TForm> bedienen, Action aktion) where TForm : Form
+        {
+            bool geoeffnet = false;
             // Declared as null first so that the lambda can refer to itself and unsubscribe.
             EventHandler eingabe = null;
             eingabe = (_, _) =>
@@ -359,6 +364,7 @@
                 // Unsubscribed before the dialog is handled, so that each call operates at most
                 // one dialog.
                 Application.Idle -= eingabe;
+                geoeffnet = true;
                 bedienen(dialog);
             };
             Application.Idle += eingabe;
@@ -372,6 +378,32 @@
                 // right stops the action before it shows one. Otherwise the handler would stay on
                 // Application.Idle for later tests.
                 Application.Idle -= eingabe;
+            }
+
+            return geoeffnet;
+        }
+
+        /// <summary>
+        /// A form type of its own for the test of <see cref="MitDialog{TForm}" />, so that no form
+        /// left open elsewhere is taken for the dialog.
+        /// </summary>
+        private sealed class Testdialog : Form
+        {
+        }
+
+        [Test]
+        public void MitDialog_ReturnsWhetherADialogOfTheTypeWasShown()
+        {
+            using (var form = new Testdialog())
+            {
+                var ergebnis = DialogResult.None;
+                bool geoeffnet = MitDialog<Testdialog>(dialog => dialog.DialogResult = DialogResult.OK, () => ergebnis = form.ShowDialog());
+                Assert.That(geoeffnet, Is.True);
+                Assert.That(ergebnis, Is.EqualTo(DialogResult.OK));
+
+                // An action that shows no dialog is reported as such.
+                geoeffnet = MitDialog<Testdialog>(dialog => dialog.DialogResult = DialogResult.Cancel, () => { });
+                Assert.That(geoeffnet, Is.False);
             }
         }
 
@@ -438,25 +470,22 @@
 
             _fake.Statements.Clear();
             // Confirming without a change and cancelling after a change are both expected to send
-            // no save.
-            MitDialog<AdresseEditorForm>(dialog => dialog.DialogResult = DialogResult.OK,
+            // no save, although the editor was shown each time.
+            bool geoeffnet = MitDialog<AdresseEditorForm>(dialog => dialog.DialogResult = DialogResult.OK,
                 () => AuftragActionService.GetDefaultInstance().AdresseBearbeiten(new KundeKey(3), new VerkaufAuftragKey(7), AdressTyp.Rechnungsadresse));
-            MitDialog<AdresseEditorForm>(dialog =>
+            Assert.That(geoeffnet, Is.True);
+            geoeffnet = MitDialog<AdresseEditorForm>(dialog =>
                 {
                     dialog.Controls.Find("tbOrt", true).Single().Text = "Potsdam";
                     dialog.DialogResult = DialogResult.Cancel;
                 },
                 () => AuftragActionService.GetDefaultInstance().AdresseBearbeiten(new KundeKey(3), new VerkaufAuftragKey(7), AdressTyp.Rechnungsadresse));
+            Assert.That(geoeffnet, Is.True);
             Assert.That(Gesendet("IF EXISTS"), Is.Empty);
 
             _rechte = new BenutzerRecht[0];
             Rechte.Instance.ClearRechte();
-            bool geoeffnet = false;
-            MitDialog<AdresseEditorForm>(dialog =>
-                {
-                    geoeffnet = true;
-                    dialog.DialogResult = DialogResult.Cancel;
-                },
+            geoeffnet = MitDialog<AdresseEditorForm>(dialog => dialog.DialogResult = DialogResult.Cancel,
                 () => AuftragActionService.GetDefaultInstance().AdresseBearbeiten(new KundeKey(3), new VerkaufAuftragKey(7), AdressTyp.Rechnungsadresse));
             Assert.That(geoeffnet, Is.False);
             // The two session MERGEs come from the two calls above. The call without the right
@@ -541,9 +570,13 @@
             _fake.Statements.Clear();
             _rechte = new BenutzerRecht[0];
             Rechte.Instance.ClearRechte();
-            // Without any right, the call is expected to return false before reserving anything,
-            // and no dialog handler is set up.
-            Assert.That(AuftragActionService.GetDefaultInstance().Ausliefern(new[] { 9 }), Is.False);
+            // Without any right, the call is expected to return false before reserving anything
+            // and to open no dialog. The handler cancels a dialog that opens all the same, so that
+            // the test fails instead of waiting for an answer.
+            bool geoeffnet = MitDialog<AuslieferungAuftragAusliefernForm>(dialog => dialog.DialogResult = DialogResult.Cancel,
+                () => ausgeliefert = AuftragActionService.GetDefaultInstance().Ausliefern(new[] { 9 }));
+            Assert.That(geoeffnet, Is.False);
+            Assert.That(ausgeliefert, Is.False);
             Assert.That(Gesendet("EXEC dbo.spDeliveryProcess_BestellungReservieren"), Is.Empty);
         }
 
@@ -637,8 +670,10 @@
             _rechte = new[] { BenutzerRecht.AuftraegeLoeschen };
 
             bool geloescht = false;
-            MitDialog<VerkaufVorgangLoeschenForm>(Loeschen, () => geloescht = AuftragActionService.GetDefaultInstance().Loeschen(new[] { 8, 9 }));
-
+            bool geoeffnet = MitDialog<VerkaufVorgangLoeschenForm>(Loeschen, () => geloescht = AuftragActionService.GetDefaultInstance().Loeschen(new[] { 8, 9 }));
+
+            // Nothing may be deleted without the dialog that asks the reason.
+            Assert.That(geoeffnet, Is.True);
             Assert.That(geloescht, Is.True);
             // Only order 9 is deleted. Order 8 is refused because the fake gives it invoice 40.
             Assert.That(Gesendet("DELETE FROM Verkauf.tAuftragPosition WHERE kAuftrag = @kBestellung").Select(p => p["@kBestellung"]), Is.EqualTo(new[] { 9 }));
@@ -652,8 +687,11 @@
             _rechte = new[] { BenutzerRecht.Entity_Delete_Angebot_395 };
 
             bool geloescht = false;
-            MitDialog<VerkaufVorgangLoeschenForm>(Loeschen, () => geloescht = VerkaufsverwaltungActionService.GetDefaultInstance().Angebot.Loeschen(new[] { 20, 21 }));
-
+            bool geoeffnet = MitDialog<VerkaufVorgangLoeschenForm>(Loeschen,
+                () => geloescht = VerkaufsverwaltungActionService.GetDefaultInstance().Angebot.Loeschen(new[] { 20, 21 }));
+
+            // Offers, too, are deleted only after the dialog that asks the reason.
+            Assert.That(geoeffnet, Is.True);
             Assert.That(geloescht, Is.True);
             // Both offers are deleted one after the other, in the order given.
             Assert.That(Gesendet("DELETE FROM Verkauf.tAuftragPosition WHERE kAuftrag = @kBestellung").Select(p => p["@kBestellung"]), Is.EqualTo(new[] { 20, 21 }));
@@ -661,12 +699,7 @@
             _fake.Statements.Clear();
             _rechte = new BenutzerRecht[0];
             Rechte.Instance.ClearRechte();
-            bool geoeffnet = false;
-            MitDialog<VerkaufVorgangLoeschenForm>(dialog =>
-                {
-                    geoeffnet = true;
-                    dialog.DialogResult = DialogResult.Cancel;
-                },
+            geoeffnet = MitDialog<VerkaufVorgangLoeschenForm>(dialog => dialog.DialogResult = DialogResult.Cancel,
                 () => geloescht = VerkaufsverwaltungActionService.GetDefaultInstance().Angebot.Loeschen(new[] { 20 }));
             Assert.That(geloescht, Is.False);
             Assert.That(geoeffnet, Is.False);
@@ -702,10 +735,11 @@
 
             // The Amazon reason dialog cancelled, the Amazon order stays.
             _fake.Statements.Clear();
-            MitDialog<AmazonStornogrundForm>(dialog => dialog.DialogResult = DialogResult.Cancel,
+            bool grundGefragt = MitDialog<AmazonStornogrundForm>(dialog => dialog.DialogResult = DialogResult.Cancel,
                 () => VerkaufsverwaltungActionService.GetDefaultInstance().Storno.Stornieren(new[] { 10 }));
-            // Cancelling the reason dialog is expected to keep the procedure from running for
-            // order 10.
+            // The reason is asked again, and cancelling its dialog is expected to keep the
+            // procedure from running for order 10.
+            Assert.That(grundGefragt, Is.True);
             Assert.That(Gesendet("DECLARE @returnValue INT; EXEC Verkauf.spAuftragStorno"), Is.Empty);
         }
 
@@ -753,9 +787,10 @@
                 Is.EquivalentTo(new Dictionary<string, object> { ["@k0"] = 8, ["@k1"] = 9, ["@kBenutzer"] = 6 }));
 
             _fake.Statements.Clear();
-            MitDialog<BearbeiterWechselnForm>(dialog => dialog.DialogResult = DialogResult.Cancel,
+            bool geoeffnet = MitDialog<BearbeiterWechselnForm>(dialog => dialog.DialogResult = DialogResult.Cancel,
                 () => Assert.That(AuftragActionService.GetDefaultInstance().BearbeiterWechseln(new[] { 8 }), Is.False));
-            // A cancelled dialog returns false and sends no update.
+            // A dialog that was shown and cancelled returns false and sends no update.
+            Assert.That(geoeffnet, Is.True);
             Assert.That(Gesendet("UPDATE"), Is.Empty);
         }
 
